A formation backup entry that is given nothing it can show, either no equipment or an item with no arm config, keeps the previous item's icon, texts and Setup button, so the player sees and can press Setup on an item the entry no longer holds. A worn item whose hero cannot be found likewise keeps the previous wearer's name.

An entry with nothing to show should be blank and offer no Setup button, including before it first receives an item. The wearer tip should appear only when the wearer is known. Entries with a valid item should look as they do now.

The commit step begins by casting mData to EquipValue and looking up the XmlItemArm for its item_id. Everything that draws sits inside the two null checks, and neither has an else branch. The summary above the method says so plainly: when the data is not an EquipValue or has no arm config, nothing happens and the previous visuals stay. For an entry that lives in a list and probably gets rebound as the list changes, that means the screen can disagree with the data behind it.

The Setup button makes this more than a cosmetic matter. The header says it raises SetupEquip with the bound EquipValue, and Initialize hooks OnClickSetup to it once, whatever the entry later holds. After a rebind to null, the player looks at the old sword, presses Setup, and the event concerns data that has nothing to do with the sword. An entry that shows nothing should therefore also offer nothing to press.

The wearer tip has the same fault on a smaller scale. For hpos above 0 the present lines ask the GlobalModel for the hero, write the label only if one is found, and then activate the label either way. The failed lookup is thus displayed as whatever name was written last. A wrong name is worse than no name, because it looks like a fact.

Take an entry that last showed an item worn by a hero named Ana at hpos 2, so the label reads "@Ana". It is rebound to a valid item with hpos 5, and GetHeroByHPos(5) returns null. Under the present lines the text is not touched and SetActive(true) runs, so the tip still says "@Ana". Under the new lines hero stays null, the text is skipped and SetActive(false) hides the tip. With hpos 0 the tip is hidden both before and after, and with hpos 2 and Ana found it reads "@Ana" in both.

Now take the same entry rebound to null. At present the cast gives null, the outer check fails and the method ends with the item still on display and Setup still active. With the new flow the method falls through to ClearEntry, which disables the five sprites, hides the border effect and the Setup object, empties the five item labels and hides the tip. An EquipValue whose item_id has no arm config takes the same route, since the inner check falls through to the same call. That case does lose the ability to press Setup on an item nobody can identify, which is what I want from a blank entry.

For the sprites I switch the enabled flag instead of assigning an empty spriteName. As far as I know, an NGUI sprite with an atlas but no sprite name may fall back to the first sprite in that atlas, which would put an arbitrary picture in a supposedly blank row. For the labels an empty text is enough and safer: a label that the prefab deliberately keeps disabled stays disabled, whereas toggling its enabled flag would switch it on with the first valid item. Hiding the whole entry's game object is tempting, but it would take the row away from whatever lays out the list, and deactivating an object before its Start would hold back Initialize too.

The two directions have to be symmetrical, otherwise a row that was blank once would stay partly blank for good. SetEntryVisible takes a bool and handles the sprites and the Setup object in both directions, and the valid path calls it with true as soon as the arm config is found. The border effect is left out of it, because its state depends on the item; ClearEntry only turns it off. The tip likewise gets its state from the wearer lookup on every valid commit.

Timing needs some care. The type sprite, the effect and the Setup object are resolved in Initialize, and I do not know for certain that the base class never commits earlier. Today a null commit before that moment is harmless, and it must not start throwing. ClearEntry therefore returns early while mSetup is null, and Initialize calls it once the children are resolved. That closes the gap and also covers an entry that has not received an item yet: it starts blank instead of showing whatever the prefab was saved with. Data already set by then is probably committed by base.Start, which the header says runs after Initialize; that is worth checking in play.

I get the Setup object with UnityHelper.GetObject, the same helper already used for the effect, and leave the click registration alone. The required child paths do not change, so existing prefabs need no work. The valid branch now ends with a return, which keeps the two null checks and the indentation as they are and lets both failure routes share the single ClearEntry call at the bottom. Restructuring the method around early exits would read a little flatter, but it would move every drawing line for no gain in behaviour.

Two comments become false and have to follow the code. The summary on the commit step must say that the entry is cleared, and the note above the wearer block must say that the tip is hidden when no hero is found. The header gains a sentence on the blank state, since that is now part of what the entry does.

A test should bind a valid worn item, then null, and check that the sprites are disabled, the item labels empty, and the effect, the tip and Setup inactive; then bind a valid item again and check that sprites and Setup return. A second case should use an item_id without arm config and expect the same blank state. A third should follow a known wearer with an hpos that has no hero and expect the tip to be inactive. The last should commit null before Start and expect no exception, then a blank entry once Start has run.

@@ -2,7 +2,8 @@
  * Renders one equipment entry in the formation backup list: icon, quality frame and background,
  * name, level, aptitude sprite, base and forge attribute text, type icon, and the wearer's name
  * when the item is worn. The Setup button raises SetupEquip through eventHandler with the bound
- * EquipValue. Start runs Initialize before base.Start, so mType and mEffect are resolved first.
+ * EquipValue. An entry with nothing to show is blank and has no Setup button. Start runs
+ * Initialize before base.Start, so mType, mEffect and mSetup are resolved first.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     private UISprite mType;
 
+    private GameObject mSetup;
+
     public void OnClickSetup() {
         if(eventHandler != null) {
             AudioManager.PlayButtonSound();
@@ -42,18 +45,22 @@
     {
         mType = UnityHelper.GetSprite(transform, "Type/Icon");
         mEffect = UnityHelper.GetObject(transform, "EquipBorder/Effect");
+        mSetup = UnityHelper.GetObject(transform, "Setup");
         EventDelegate.Add(UnityHelper.GetButton(transform, "Setup").onClick, OnClickSetup);
+        // Blank until the first item is committed.
+        ClearEntry();
     }
 
     /// <summary>
-    /// Does nothing when the data is not an EquipValue or has no arm config, so the previous
-    /// visuals stay.
+    /// Clears the entry when the data is not an EquipValue or has no arm config, so no visuals
+    /// of an earlier item stay.
     /// </summary>
     protected override void CommitData() {
         EquipValue value = mData as EquipValue;
         if(value != null) {
             XmlItemArm armItemData = XmlModel.Get<XmlItemArm>(value.item_id);
             if(armItemData != null) {
+                SetEntryVisible(true);
 
                 GameObject commonAtlasGO = AssetManager.LoadAtCommon("EquipIcon");
                 GameObject commonControlsGO = AssetManager.LoadAtCommon("Controls");
@@ -88,21 +95,52 @@
 
                 mType.spriteName = "equiptype_" + armItemData.minor_type;
 
-                // Worn items (hpos > 0) show the tip. If no hero is found at that hpos, the label
-                // still shows with its previous text.
+                // Worn items (hpos > 0) show the tip. If no hero is found at that hpos, the tip
+                // is hidden, so it never carries the name of an earlier wearer.
+                HeroValue hero = null;
                 if (value.hpos > 0)
                 {
                     GlobalModel model = ModelManager.GetModel<GlobalModel>();
-                    HeroValue hero = model.GetHeroByHPos(value.hpos);
-                    if (hero != null)
-                    {
-                        lineupTips.text = "@" + hero.hero_name;
-                    }
-                    lineupTips.gameObject.SetActive(true);
+                    hero = model.GetHeroByHPos(value.hpos);
                 }
-                else
-                    lineupTips.gameObject.SetActive(false);
+                if (hero != null)
+                {
+                    lineupTips.text = "@" + hero.hero_name;
+                }
+                lineupTips.gameObject.SetActive(hero != null);
+                return;
             }
         }
+        ClearEntry();
+    }
+
+    /// <summary>
+    /// Blanks the entry and takes the Setup button away until an item is committed.
+    /// </summary>
+    private void ClearEntry()
+    {
+        // Before Initialize the children are not resolved; Initialize clears the entry itself.
+        if (mSetup == null)
+            return;
+
+        SetEntryVisible(false);
+        mEffect.SetActive(false);
+        level.text = "";
+        equipName.text = "";
+        quality.text = "";
+        attribute.text = "";
+        attributeExtra.text = "";
+        lineupTips.gameObject.SetActive(false);
+    }
+
+    // The effect and the wearer tip depend on the item, so they are not switched on here.
+    private void SetEntryVisible(bool visible)
+    {
+        equipIcon.enabled = visible;
+        equipBorder.enabled = visible;
+        equipIconBg.enabled = visible;
+        qualification.enabled = visible;
+        mType.enabled = visible;
+        mSetup.SetActive(visible);
     }
 }
